The template editor silently discards other people's work. Apply writes the subject, plain text and HTML from the page over whatever the service holds at that moment. If two administrators have the same template open and one changes only the subject, that save also puts back the old HTML that the other has just replaced.

Apply should change only the parts the user actually edited. If an edited part was also changed in the service since the page was opened, nothing should be saved. The user should be told which parts are affected, keep the typed text, and be able to apply again to overwrite deliberately.

BTNApply_Click fetches a fresh template with GetTemplate and then copies subjectTextBox.Text, textTextBox.Text and htmlTextBox.Text into every part that is not null. After that it calls SaveTemplate and redirects. The fresh read looks like protection against stale data, but it only decides which parts exist. The values written all come from the page, and the page may have been open for an hour.

A concrete case shows the loss. The page opens with Subject "Alert" and HTML "<p>v1</p>". Another administrator then saves HTML "<p>v2</p>". The first user changes only the subject to "Virus alert" and presses Apply. Under the present lines templateObj.HTML is "<p>v2</p>" after the read, is not null, and is therefore set to "<p>v1</p>" from htmlTextBox. The second administrator's work is gone and neither person sees a message.

The handler cannot do better with what it has, because it knows only two of the three values that matter: what the user submits and what is stored now. The missing one is the text the user started from. With that third value, each part can be judged separately. If the submitted text equals the starting text, the user did not touch the part. If the stored text differs from the starting text, somebody else did.

So the starting texts have to survive the postback. I keep them in view state, written through SetLoadedText inside the first-load branch of Page_Load, just before Page.DataBind. The place matters: if they were recorded on every request, the postback that carries Apply would replace them with the current stored texts, and the comparison would never find another person's change.

View state rather than session state is the right home, because the starting text belongs to one open page. Two tabs on the same template would share a session entry unless I invented a key per page. The cost is that the page carries the three texts a second time. A digest would be smaller, but for mail templates I prefer plain strings that can be compared after normalisation. The page probably relies on view state already, since the template id is taken from the button's CommandArgument on postback. It still has to be checked that the page markup does not switch view state off.

The simpler alternative is to refuse the save whenever anything in the template has changed. That would protect the data, but it would also block the example above, where the two edits do not touch each other at all. Comparing part by part lets the subject edit through and leaves "<p>v2</p>" in place, which is what both people want.

I put the rule into a small class, TemplateTextEdit, which holds the loaded, edited and stored text of one part and answers two questions: is there a conflict, and which text should be saved. Keeping it outside the page means that it can be tested without an HTTP request. The click handler then builds three of these objects, stops if any of them is in conflict, and otherwise assigns TextToSave to each part before the existing SaveTemplate call and redirect.

Line endings are the trap in the comparison. A browser submits a multi-line text box with CRLF, while the stored template may use a bare LF. If the service holds "Hello\nWorld" and the user leaves it alone, the page submits "Hello\r\nWorld", and a plain string comparison would call that an edit. SameText therefore reduces both sides to LF first. As a side benefit, an untouched part keeps its stored line endings, whereas the present lines replace them with whatever the browser submitted.

Null parts need care too. The present rule is that a part which is null in the stored template stays null, and TextToSave keeps it by returning StoredText in that case. The reverse case improves. If HTML was null when the page opened and has been added since, the box is probably empty, and the present lines would overwrite the new HTML with an empty string. SameText treats null and empty as equal, so the part counts as untouched and the new HTML survives.

A conflict needs all of these: the part still exists, the user edited it, the stored text is no longer the loaded one, and the stored text is not already what the user typed. The last condition avoids a pointless refusal when two people make the same correction. For example, with loaded "A", typed "C" and stored "B", the present lines save "C" over "B" without a word. The new lines save nothing and report the part.

Refusing must not become a dead end. When ReportConflicts runs, it records the stored text as the new loaded text, but only for the parts in conflict. On the next Apply, loaded and stored are both "B", typed is "C", and "C" is saved as a deliberate overwrite. If a third version appears in between, the user is stopped again. I must not refresh the parts without a conflict: an untouched HTML box still holding "<p>v1</p>" would then differ from a loaded value of "<p>v2</p>", would look like an edit, and the original loss would return on the second Apply.

For the message I reuse lblError and name the affected parts with the captions already used for the tabs. I also select the tab of the first affected part, since the conflict may sit on a page view that the user is not looking at. The sentence itself is a literal in English. A translated version needs an entry in the string resources, and requesting a key that does not exist there would probably show something worse than plain English.

A small window remains between GetTemplate and SaveTemplate within one request, where a save from elsewhere can still be overwritten. Closing it would need a version check inside the service, which the page cannot supply. The window shrinks from the time a person spends editing to the time between two calls, and that is the realistic gain here. SaveTemplate is still called when nothing was edited, so that path ends in the same redirect as before.

Tests should pin TemplateTextEdit directly. Loaded "A", edited "A", stored "B" gives no conflict and saves "B". Loaded "A", edited "C", stored "A" saves "C". Loaded "A", edited "C", stored "B" is a conflict, while edited "B" with stored "B" is not. A stored null stays null whatever was typed, and a difference only in CRLF and LF does not count as an edit. A page-level test should apply twice after a conflict on the subject, and check that the second Apply stores the typed subject and still leaves the other person's HTML alone.

@@ -1,8 +1,10 @@
 /*
  * Lets users view and edit message templates held by a remote configuration service, and serves
  * the files involved. TemplateEdit loads one template by the query-string id and wraps it in a
- * TemplateModel for binding. On Apply it rereads the template, overwrites the parts that already
- * exist, saves and redirects. Its grid update swaps in one uploaded image whose extension matches.
+ * TemplateModel for binding. On Apply it rereads the template, overwrites the existing parts that
+ * the user edited, saves and redirects; if such a part was also changed in the service since the
+ * page was opened, it reports that and saves nothing. Its grid update swaps in one uploaded image
+ * whose extension matches.
  * Each ImageObj builds a URL served by TemplateImageHandler, Ms365PowerShellDownload streams a
  * script that other code stored in session state, and TemplatesControl lists templates with a sync
  * note chosen by the node's multi-node role.
@@ -39,6 +41,10 @@
         /// request and depend on that assignment.
         /// </summary>
         private MEC.Configuration.Base.IRemotingHelper remoteHelper;
+        /// <summary>
+        /// Prefix of the view state keys that hold the template texts the page was opened with.
+        /// </summary>
+        private const string LoadedTextKey = "LoadedText:";
         protected System.Web.UI.WebControls.Label expiry_label;
         protected System.Web.UI.WebControls.Button btnApply;
         protected System.Web.UI.WebControls.Button btnCancel;
@@ -105,6 +111,11 @@
                 if (!Page.IsPostBack)
                 {
                     // i.e. called first time
+                    // Recorded on first load only: on a postback Model already holds the current
+                    // stored texts, which would hide changes made since the page was opened.
+                    SetLoadedText("Subject", Model.Subject);
+                    SetLoadedText("Text", Model.Text);
+                    SetLoadedText("HTML", Model.HTML);
                     Page.DataBind();
                     // select tab
                     if (subjectTab.Visible == true)
@@ -166,9 +177,10 @@
 
         /// <summary>
         /// Takes the template id from the button's CommandArgument, not the query string, rereads
-        /// the stored template, copies each text box only into a part that is already non-null,
-        /// saves with the false flag and returns to the list; a template with no HTML part
-        /// therefore stays without one.
+        /// the stored template, copies each text box only into a part that is already non-null and
+        /// that the user edited, saves with the false flag and returns to the list; a template with
+        /// no HTML part therefore stays without one. When an edited part was also changed in the
+        /// service since the page was opened, nothing is saved and the page stays open.
         /// </summary>
         protected void BTNApply_Click(object sender, EventArgs e)
         {
@@ -184,21 +196,20 @@
                     throw new ArgumentNullException("templateId");
                 }
                 MEC.Configuration.Base.TemplateObj templateObj = remoteHelper.GetTemplate(templateId);
-                // update subject
-                if (templateObj.Subject != null)
-                {
-                    templateObj.Subject = subjectTextBox.Text;
-                }
-                // update text
-                if (templateObj.Text != null)
-                {
-                    templateObj.Text = textTextBox.Text;
-                }
-                // update HTML
-                if (templateObj.HTML != null)
-                {
-                    templateObj.HTML = htmlTextBox.Text;
-                }
+                // the indices are those of the page views that hold the text boxes
+                var subjectEdit = new TemplateTextEdit("Subject", 0, GetLoadedText("Subject"), subjectTextBox.Text, templateObj.Subject);
+                var textEdit = new TemplateTextEdit("Text", 1, GetLoadedText("Text"), textTextBox.Text, templateObj.Text);
+                var htmlEdit = new TemplateTextEdit("HTML", 2, GetLoadedText("HTML"), htmlTextBox.Text, templateObj.HTML);
+                // one conflict stops the whole save, so a template is never stored half updated
+                var conflicts = new[] { subjectEdit, textEdit, htmlEdit }.Where(t => t.IsConflict).ToList();
+                if (conflicts.Count > 0)
+                {
+                    ReportConflicts(conflicts);
+                    return;
+                }
+                templateObj.Subject = subjectEdit.TextToSave;
+                templateObj.Text = textEdit.TextToSave;
+                templateObj.HTML = htmlEdit.TextToSave;
                 remoteHelper.SaveTemplate(templateObj, false);
                 Response.Redirect("Templates.aspx");
             }
@@ -214,6 +225,38 @@
                 lblError.Text = ex.Message;
                 lblError.Visible = true;
             }
+        }
+
+        private string GetLoadedText(string partName)
+        {
+            return ViewState[LoadedTextKey + partName] as string;
+        }
+
+        private void SetLoadedText(string partName, string text)
+        {
+            ViewState[LoadedTextKey + partName] = text;
+        }
+
+        /// <summary>
+        /// Names the conflicting parts in lblError and shows the first of them. The text boxes keep
+        /// what the user typed, and a second Apply overwrites the stored texts reported here.
+        /// </summary>
+        private void ReportConflicts(List<TemplateTextEdit> conflicts)
+        {
+            var captions = new List<string>();
+            foreach (TemplateTextEdit conflict in conflicts)
+            {
+                captions.Add(StringsProvider1.GetString("TemplateEdit_aspx." + conflict.PartName));
+                // Only conflicting parts get a new starting text; doing this for an untouched part
+                // would make its old text look like an edit on the next Apply.
+                SetLoadedText(conflict.PartName, conflict.StoredText);
+            }
+
+            RadTabStrip1.Tabs.FindTabByValue(conflicts[0].PartName).Selected = true;
+            RadMultiPage1.SelectedIndex = conflicts[0].PageViewIndex;
+
+            lblError.Text = string.Format("The template was not saved. These parts were changed by someone else after this page was opened: {0}. Apply again to overwrite them with your text.", string.Join(", ", captions));
+            lblError.Visible = true;
         }
 
         /// <summary>
@@ -268,6 +311,60 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// One text part of a template on Apply: as the page was opened with it, as the user submits
+    /// it, and as the service holds it now.
+    /// </summary>
+    public class TemplateTextEdit
+    {
+        public string PartName { get; private set; }
+        public int PageViewIndex { get; private set; }
+        public string LoadedText { get; private set; }
+        public string EditedText { get; private set; }
+        public string StoredText { get; private set; }
+
+        public TemplateTextEdit(string partName, int pageViewIndex, string loadedText, string editedText, string storedText)
+        {
+            PartName = partName;
+            PageViewIndex = pageViewIndex;
+            LoadedText = loadedText;
+            EditedText = editedText;
+            StoredText = storedText;
+        }
+
+        /// <summary>
+        /// True when the user changed a part that still exists; a null part is never filled.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return StoredText != null && !SameText(EditedText, LoadedText); }
+        }
+
+        /// <summary>
+        /// True when the user and someone else changed the part to different texts.
+        /// </summary>
+        public bool IsConflict
+        {
+            get { return IsEdited && !SameText(StoredText, LoadedText) && !SameText(StoredText, EditedText); }
+        }
+
+        public string TextToSave { get { return IsEdited ? EditedText : StoredText; } }
+
+        /// <summary>
+        /// Browsers submit CRLF whatever the template is stored with, so line endings are ignored;
+        /// a null part is shown as an empty box, so null equals empty.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 
     /// <summary>
